The rename panel takes whatever is typed and uses it unchanged. Stray spaces, tabs or pasted line breaks go to the device, and someone who types the LX they know from the stored name gets it doubled locally. Nothing stops a name too long for Bluetooth either.

The name should be tidied: whitespace and control characters reduced to single spaces inside and none at the ends, and any leading LX dropped. The field should show the tidied name once typing ends. If nothing remains, show the existing empty-name tip. A name over 248 UTF-8 bytes, LX included, should be refused with its own tip, leaving the panel open.

OnConfirmBt reads NameInput.text into nameText and asks only one question of it: is there anything besides whitespace. If there is, the raw string goes straight into REQ_cmd_req_bt_change_devicename, and the same raw string with "LX" glued in front goes to ChangePairedDeviceSelfName. So the check looks at a trimmed view of the text, while the two consumers get the untrimmed one. That mismatch is the root of the problem.

Take the input " Room1 " with a space on each side. Under the present lines it passes the whitespace check, the request carries " Room1 " and the local record becomes "LX Room1 ", with a gap after the prefix and an invisible tail. With the new lines the text is reduced to "Room1" first, so the request carries "Room1" and the record holds "LXRoom1".

The prefix is the second trap. The local record stores the name with LX, and the comment by the refresh command says the device list is redrawn so the new self name shows. A user who sees LXRoom1 there will quite naturally type LXRoom1 when adjusting the name. Today that sends "LXRoom1" and stores "LXLXRoom1". Dropping the leading prefix makes both ways of typing it mean the same thing: "Room1" is sent and "LXRoom1" is stored.

I want a single function, CleanName, that turns typed text into the bare name, and I want everything in OnConfirmBt to work on its result. Trimming separately at the request and at the record would be shorter to write, but it would leave the check and the consumers free to drift apart again, which is how the present behaviour comes about. With one cleaned nameText, the empty check can be a plain comparison with the empty string.

For whitespace I use one regular expression that replaces each run of whitespace or control characters with a single space, followed by a Trim. Trim alone would handle the ends, but not a tab or line break pasted into the middle, and those are awkward in a device name and in a one-line list entry. The control category matters because some control characters do not count as whitespace. Ordinary inner spaces survive, so "Living Room" is untouched, while two spaces between the words become one.

The prefix is removed in a loop and not just once. The reason is that cleaning happens twice: when editing ends, and again on confirm. If only one LX were dropped per pass, "LXLXRoom1" would turn into "LXRoom1" in the field and then "Room1" on confirm, so the result would depend on how many times the function had run. With the loop a second pass changes nothing. It also means that a name already doubled in the record comes out right when it is retyped as displayed. The cost is that nobody can deliberately have a name whose own text starts with LX, which I find acceptable given what the prefix is for.

The comparison is ordinal and case sensitive. "lxRoom1" is left alone and is stored as "LXlxRoom1", as it is now. Lower case letters are not the prefix the panel writes, and guessing that they were meant to be would start eating real names. An ordinal comparison also keeps the outcome independent of the language set on the phone.

Showing the cleaned text matters as much as sending it. If the panel silently altered the name, the user would learn about it only from the list. So I listen to onEndEdit on NameInput and write the cleaned name back when it differs. I prefer that event to onValueChanged, because cleaning on every keystroke would remove the space in "Living " before the user could type "Room", and would swallow an L and X while they are still being typed.

On confirm I still clean the field again and do not rely on the event. Pressing the button normally takes the focus from the field first, so the field is probably clean already, but the correctness of a rename should not hang on the order of UI events. As the function is stable under repetition, the extra call does no harm.

Length is the remaining gap: nothing in the confirm path looks at it. The Bluetooth specification allows a device name of up to 248 bytes in UTF-8, so that is the bound I take, counted on the prefixed name, since that is the form the record keeps. Counting characters would be wrong here, because Chinese names are likely and most Chinese characters take three bytes. Eighty-two such characters give 246 bytes plus 2 for LX, exactly 248, and are accepted; eighty-three give 251 and are refused. In plain ASCII the boundary lies between 246 and 247 characters. The firmware may well accept less than the specification does; that has to be checked against the device, and the constant is the one place to lower.

A name that is too long gets a tip and is not cut. Cutting by bytes can split a character, and a shortened name is not what the user asked for. The text stays in the field because the handler returns after the tip, just as it does for the empty name. Both tips share the same title, button and empty callback, so I put them into a small ShowTip helper that takes only the message. The wording of the empty-name tip stays as it is. That tip now also appears for a lone "LX", which today would send "LX" and store "LXLX".

Around this, some comments have to follow. The one above the request says the typed name is carried as is, which will no longer hold, and the header describes listeners on buttons only, while InitEvent now also attaches one to the input field. The order of Init before InitEvent matters for that field for the same reason as for the buttons. The clearing of NameInput on show needs no change, since an empty string is already clean. The types and arguments of the request and of ChangePairedDeviceSelfName stay as they are; only the value of the name differs when the typed text was untidy.

A test should pin CleanName through its visible effects: " Room1 " and "LXRoom1" both send "Room1" and store "LXRoom1", "LXLXRoom1" does the same whether or not the end-edit event fires first, and a tab between two words becomes one space. Three spaces and a lone "LX" must each show the empty-name tip and send nothing. For length, the pair of 246 and 247 ASCII characters and the pair of 82 and 83 Chinese characters fix both the bound and the fact that bytes are counted. A plain "Room1" should be checked too, as it must give exactly what it gives today.

@@ -1,9 +1,13 @@
 /*
  * Panel for renaming a paired Bluetooth device. It is shown with a BluetoothDeviceSelfNameData
- * parameter and reads a new name from its input field. On confirm it sends the rename request,
- * stores the local self name and asks the tool main list to refresh. Init must run before
- * InitEvent, because the listeners are attached to the buttons that Init looks up under Root.
+ * parameter and reads a new name from its input field. The typed text is cleaned when editing ends
+ * and again on confirm. On confirm it sends the rename request, stores the local self name and asks
+ * the tool main list to refresh. Init must run before InitEvent, because the listeners are attached
+ * to the buttons and the input field that Init looks up under Root.
  */
+using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +16,16 @@
 {
     public class ToolChangeNameView:BasePanelAdapter
     {    
+        /// <summary>
+        /// Prefix that self names carry in the local paired-device record.
+        /// </summary>
+        private const string NamePrefix = "LX";
+
+        /// <summary>
+        /// Longest Bluetooth device name in UTF-8 bytes, counted with the prefix.
+        /// </summary>
+        private const int MaxNameBytes = 248;
+
         private Button ConfirmBt;
 
         private Button CloseBt;
@@ -49,6 +63,7 @@
             base.InitEvent();
             ConfirmBt.onClick.AddListener(OnConfirmBt);
             CloseBt.onClick.AddListener(OnCloseBt);
+            NameInput.onEndEdit.AddListener(OnNameEndEdit);
         }
         
         public override void OnShow()
@@ -68,6 +83,18 @@
             NameInput.text = "";
         }
 
+        /// <summary>
+        /// Shows the cleaned name in the field, so that the user sees what confirm will send.
+        /// </summary>
+        private void OnNameEndEdit(string typed)
+        {
+            string cleaned = CleanName(typed);
+            if (cleaned!=typed)
+            {
+                NameInput.text = cleaned;
+            }
+        }
+
         public override void OnHide()
         {
             base.OnHide();
@@ -85,21 +112,26 @@
         private void OnConfirmBt()
         {
             SourceManager.Instance.PlayButtonAudio();
-            string nameText = NameInput.text;
-            // Empty or whitespace-only text, such as three spaces, fails IsNullOrWhiteSpace and
-            // shows a tip instead of renaming; the panel stays open.
-            if (nameText==""||string.IsNullOrEmpty(nameText)||string.IsNullOrWhiteSpace(nameText))
+            // Cleaned here too, so that the checks do not depend on the end-edit event.
+            string nameText = CleanName(NameInput.text);
+            // Text with nothing left after cleaning, such as three spaces or a lone LX, shows a tip
+            // instead of renaming; the panel stays open.
+            if (nameText=="")
             {
-                TipPanelParam tipParam = TipPanelParam.Get().Init("提示","名字不能为空","确认", (() => { }));
-                PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TIP_OPEN, tipParam);
+                ShowTip("名字不能为空");
+                return;
+            }
+            if (Encoding.UTF8.GetByteCount(NamePrefix+nameText)>MaxNameBytes)
+            {
+                ShowTip("名字过长，请缩短后再试");
                 return;
             }
             if (mParam!=null)
             {
-                // The request carries the typed name as is, while the local paired-device record
-                // gets it with an LX prefix, so typing Room1 stores LXRoom1.
+                // The request carries the cleaned name, while the local paired-device record gets
+                // it with the prefix, so Room1 and LXRoom1 both send Room1 and store LXRoom1.
                 new REQ_cmd_req_bt_change_devicename(mParam.Mac,nameText).Send();
-                TSingleton<BluetoothDataManager>.Instance.ChangePairedDeviceSelfName(mParam.Mac,"LX"+nameText);
+                TSingleton<BluetoothDataManager>.Instance.ChangePairedDeviceSelfName(mParam.Mac,NamePrefix+nameText);
                 // PANEL_TOOLMAIN_REFRESH makes ToolMainLogic redraw the device list, so the new
                 // self name shows at once.
                 PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TOOLMAIN_REFRESH,null);
@@ -117,6 +149,27 @@
             }
         }
         
+        /// <summary>
+        /// Turns typed text into the bare device name: runs of whitespace or control characters
+        /// become one space, the ends are trimmed and every leading prefix is dropped. Cleaning a
+        /// cleaned name again changes nothing.
+        /// </summary>
+        private static string CleanName(string typed)
+        {
+            string name = Regex.Replace(typed, @"[\s\p{Cc}]+", " ").Trim();
+            while (name.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(NamePrefix.Length).TrimStart();
+            }
+            return name;
+        }
+
+        private static void ShowTip(string message)
+        {
+            TipPanelParam tipParam = TipPanelParam.Get().Init("提示",message,"确认", (() => { }));
+            PanelEventsCenter.sNotifier.DispatchCmd(PanelEvents.PANEL_TIP_OPEN, tipParam);
+        }
+
         private void OnCloseBt()
         {
             SourceManager.Instance.PlayButtonAudio();
